The gear screen spreads what it knows about each tab across three methods. The highlight, the icon panel, the new-item dot and the stash "seen" flag are written out once for hiding, again for showing and a third time for the notifier dots. Each of the six top, bottom and shoes categories has to be kept in step by hand in all of them. A tab wired into one method and missed in another fails quietly. I want each tab described once and every part of the screen driven from that description. All visible behaviour and all public entry points must stay exactly as they are.

Today the gear screen has three methods that each hold their own copy of the category map. resetBtnImages hides five highlight transforms, then eight gender-specific icon panels and the gender panel, each by walking container.parent.parent. activeBtn is a nine-case switch. Each case shows one highlight, shows the same grandparent panel, and for the top, bottom and shoes cases also sets a MyStash flag and hides a notifier. CheckNotifier hides six notifiers and then, for whichever gender GetCurrentSelectedGender reports, reads three MyStash flags and shows the matching dots.

The facts that tie a category to its parts therefore appear up to three times. For example, MTOP goes with topBtnBG, maletopIconContainer, tshirtNotifier and gearTopSeen. The copies agree today, but nothing makes them agree. If a new category is added, or a notifier is swapped, someone has to find every spot. The comment in resetBtnImages already warns that the grandparent rule has to match activeBtn, which is this problem stated in a comment.

My plan is to describe every tab once, in a small private nested class. Each entry holds the GearItemType, whether it belongs to the female side, the highlight transform, the icon container, and optionally a notifier with a pair of delegates that read and set its stash flag. The grandparent rule becomes one Panel property on that class. One method returns the table in a fixed order, and a small lookup finds an entry by type. After that, resetBtnImages, activeBtn and CheckNotifier become loops or a lookup over the table, with no hard-wired field names left in their bodies.

I considered a switch-free design with a Dictionary keyed by GearItemType. I went with an array instead because the order matters. resetBtnImages hides highlights before panels, and panels in the sequence male top, bottom, shoes, set, then female, then gender. CheckNotifier hides the dots in the order tshirt, pants, shoes, then the f-prefixed three. An ordered array keeps those sequences, and with nine entries a linear search costs nothing. I also considered serialising the table as inspector data. That would change how the scene is authored and would break every reference already set on the component, so the public fields stay as they are and the table is derived from them.

The stash flags are the awkward part. They are plain bool fields on MyStash, and I do not know that type's name from here. Rather than guess a type or a reflection path, each entry captures two lambdas: one returns DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.gearTopSeen and one assigns it true. Those are exactly the expressions the file already uses, so no new dependency appears. The lambdas read the stash when invoked, not when the table is built, so the table never holds a stale profile. Sets and gender get the short constructor with null notifier and null delegates, and a HasSeenFlag property reports whether isSeen is present.

The table is built fresh on every call instead of being cached in Awake. The transforms are public fields, and GearManager and other code may reassign them at runtime. A cached table would keep pointing at the old objects, while building on demand always reflects the current field values. The cost is nine small objects and a few closures per tab click or enable, which does not matter on a menu screen. activeBtn builds the table once and hands it to an overload of resetBtnImages, so a single click does not build it twice. The parameterless resetBtnImages stays for resetZone.

For resetBtnImages, the highlight loop hides topBtnBG, bottomBtnBg, shoesBtnBg and setsbtnBg twice, once through the male entry and once through the female entry, and then playerBtnBg. Hiding an already hidden object has no effect, so the end state matches the five calls it replaces. The panel loop visits the nine grandparents in the same order as today. It uses ExtensionMethods.SetActive for hiding and gameObject.SetActive for showing, the same split the old code had. playerGestureBtnBg is not part of any tab today and I leave it out of the table, so nothing new starts hiding it.

activeBtn keeps its contract. It resets first, looks up the type, and returns if nothing matches, which is the same as the old switch falling through with everything hidden. Otherwise it shows the highlight and panel. When the tab has a seen flag, it sets the flag and hides the dot. That last step happens in the same order as before: flag first, then notifier.

CheckNotifier still hides every dot before asking which gender is selected, and still treats every gender other than MALE as female. It compares tab.female with the result, so only the three flagged tabs for the current side can light up. Within a gender the order in which dots are shown changes from bottom, shoes, top to top, bottom, shoes. Each dot is set independently, so the final state is the same.

Take activeBtn(GearItemType.FESHOES) as an example. The old code sets shoesBtnBg active, activates the grandparent of femaleshoesIconContainer, sets fgearShoeSeen to true and hides fshoesNotifier. The new code finds the FESHOES entry, whose highlight is shoesBtnBg, whose container is femaleshoesIconContainer and whose notifier is fshoesNotifier. It does the same four things in the same order. activeBtn(GearItemType.MSET) shows setsbtnBg and the grandparent of maleSetIconContainer and touches no flag, both before and after.

For CheckNotifier, take a male player with gearTopSeen false and gearBottomSeen and gearShoeSeen true. Both versions end with tshirtNotifier active and the other five dots hidden. For a female player with all three f-flags false, both versions show ftshirtNotifier, fpantsNotifier and fshoesNotifier and hide the male three.

Several edge cases need to come out the same. A GearItemType that is not in the table leaves everything hidden, as before. An unassigned notifier still goes through ExtensionMethods.SetActive exactly as it did, because HasSeenFlag depends only on the delegates and not on the transform. A missing container still throws when Panel walks to its parent, which is also unchanged. Callers that call SetMeshRefrences, activeBtn(GearItemType.MTOP), CheckNotifier or the public fields see no difference, since every public member keeps its name and signature.

The comment in resetBtnImages about the grandparent rule moves onto Panel, because that is now the only place the rule exists, and its wording changes to say that both hiding and showing depend on it. The summary of activeBtn stays accurate. The summary of CheckNotifier stays accurate too, because six dots are still hidden first and the current gender still picks the side.

A test should pin down the following. For each of the nine types, activeBtn leaves exactly one highlight and one panel active. For the six flagged types it sets exactly the matching MyStash flag and hides exactly the matching dot. CheckNotifier, for MALE and for FEMALE and for each combination of the three relevant flags, shows only that gender's unseen dots. One more check should call activeBtn with a type not in the table and confirm that all highlights and panels end up hidden.

@@ -90,8 +90,106 @@
     public GameObject maleAvatarLeftBall, maleAvatarRightBall;
     public GameObject femaleAvatarLeftBall, femaleAvatarRightBall;
 
+    /// <summary>
+    /// Everything the screen does with one tab: the highlight behind its button, the container its
+    /// icons go into, and, for top, bottom and shoes, the new-item dot and the stash flag behind it.
+    /// resetBtnImages, activeBtn and CheckNotifier all read this one table, so a category cannot be
+    /// wired up in one of them and forgotten in another.
+    /// </summary>
+    private class GearTab
+    {
+        public readonly GearItemType type;
+        public readonly bool female;
+        public readonly Transform highlight;
+        public readonly Transform container;
+        public readonly Transform notifier;
+        public readonly System.Func<bool> isSeen;
+        public readonly System.Action markSeen;
+
+        public GearTab(GearItemType type, bool female, Transform highlight, Transform container)
+            : this(type, female, highlight, container, null, null, null)
+        {
+        }
+
+        public GearTab(GearItemType type, bool female, Transform highlight, Transform container,
+            Transform notifier, System.Func<bool> isSeen, System.Action markSeen)
+        {
+            this.type = type;
+            this.female = female;
+            this.highlight = highlight;
+            this.container = container;
+            this.notifier = notifier;
+            this.isSeen = isSeen;
+            this.markSeen = markSeen;
+        }
+
+        /// <summary>
+        /// The panel is the container's grandparent. Moving a container to another depth in the
+        /// hierarchy breaks both hiding and showing its tab.
+        /// </summary>
+        public Transform Panel
+        {
+            get { return container.parent.parent; }
+        }
+
+        /// <summary>
+        /// Sets and gender have no seen flag and no dot.
+        /// </summary>
+        public bool HasSeenFlag
+        {
+            get { return isSeen != null; }
+        }
+    }
+
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// Built on every call from the current field values, so a reassigned container or dot is
+    /// picked up straight away. The order is the order in which highlights, panels and dots are
+    /// hidden.
+    /// </summary>
+    private GearTab[] BuildTabs()
+    {
+        return new GearTab[]
+        {
+            new GearTab(GearItemType.MTOP, false, topBtnBG, maletopIconContainer, tshirtNotifier,
+                () => DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.gearTopSeen,
+                () => DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.gearTopSeen = true),
+            new GearTab(GearItemType.MBOTTOM, false, bottomBtnBg, malebottomIconContainer, pantsNotifier,
+                () => DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.gearBottomSeen,
+                () => DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.gearBottomSeen = true),
+            new GearTab(GearItemType.MSHOES, false, shoesBtnBg, maleshoesIconContainer, shoesNotifier,
+                () => DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.gearShoeSeen,
+                () => DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.gearShoeSeen = true),
+            new GearTab(GearItemType.MSET, false, setsbtnBg, maleSetIconContainer),
+
+            new GearTab(GearItemType.FETOP, true, topBtnBG, femaletopIconContainer, ftshirtNotifier,
+                () => DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.fgearTopSeen,
+                () => DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.fgearTopSeen = true),
+            new GearTab(GearItemType.FEBOTTOM, true, bottomBtnBg, femalebottomIconContainer, fpantsNotifier,
+                () => DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.fgearBottomSeen,
+                () => DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.fgearBottomSeen = true),
+            new GearTab(GearItemType.FESHOES, true, shoesBtnBg, femaleshoesIconContainer, fshoesNotifier,
+                () => DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.fgearShoeSeen,
+                () => DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.fgearShoeSeen = true),
+            new GearTab(GearItemType.FESET, true, setsbtnBg, femaleSetIconContainer),
+
+            new GearTab(GearItemType.GENDER, false, playerBtnBg, genderIconContainer)
+        };
+    }
+
+    private static GearTab FindTab(GearTab[] tabs, GearItemType type)
+    {
+        foreach (GearTab tab in tabs)
+        {
+            if (tab.type == type)
+            {
+                return tab;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -163,43 +261,22 @@
     /// </summary>
     public void CheckNotifier()
     {
-        ExtensionMethods.SetActive(tshirtNotifier, false);
-        ExtensionMethods.SetActive(pantsNotifier, false);
-        ExtensionMethods.SetActive(shoesNotifier, false);
-
-        ExtensionMethods.SetActive(ftshirtNotifier, false);
-        ExtensionMethods.SetActive(fpantsNotifier, false);
-        ExtensionMethods.SetActive(fshoesNotifier, false);
-
-        if (DailyBonusPrefabScript.instance.GetCurrentSelectedGender() == GenderType.MALE)
-        {
-            if (!DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.gearBottomSeen)
+        GearTab[] tabs = BuildTabs();
+        foreach (GearTab tab in tabs)
+        {
+            if (tab.HasSeenFlag)
             {
-                ExtensionMethods.SetActive(pantsNotifier, true);
+                ExtensionMethods.SetActive(tab.notifier, false);
             }
-            if (!DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.gearShoeSeen)
+        }
+
+        bool female = DailyBonusPrefabScript.instance.GetCurrentSelectedGender() != GenderType.MALE;
+        foreach (GearTab tab in tabs)
+        {
+            if (tab.HasSeenFlag && tab.female == female && !tab.isSeen())
             {
-                ExtensionMethods.SetActive(shoesNotifier, true);
+                ExtensionMethods.SetActive(tab.notifier, true);
             }
-            if (!DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.gearTopSeen)
-            {
-                ExtensionMethods.SetActive(tshirtNotifier, true);
-            }
-        }
-        else
-        {
-            if (!DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.fgearBottomSeen)
-            {
-                ExtensionMethods.SetActive(fpantsNotifier, true);
-            }
-            if (!DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.fgearShoeSeen)
-            {
-                ExtensionMethods.SetActive(fshoesNotifier, true);
-            }
-            if (!DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.fgearTopSeen)
-            {
-                ExtensionMethods.SetActive(ftshirtNotifier, true);
-            }
         }
     }
 
@@ -212,28 +289,21 @@
     /// </summary>
     private void resetBtnImages()
     {
-
-        topBtnBG.gameObject.SetActive(false);
-        bottomBtnBg.gameObject.SetActive(false);
-        shoesBtnBg.gameObject.SetActive(false);
-        setsbtnBg.gameObject.SetActive(false);
-        playerBtnBg.gameObject.SetActive(false);
-
-        // The panel is the container's grandparent, the same as in activeBtn. Moving a container
-        // to another depth in the hierarchy breaks both methods.
-        ExtensionMethods.SetActive(maletopIconContainer.parent.parent, false);
-        ExtensionMethods.SetActive(malebottomIconContainer.parent.parent, false);
-        ExtensionMethods.SetActive(maleshoesIconContainer.parent.parent, false);
-        ExtensionMethods.SetActive(maleSetIconContainer.parent.parent, false);
-
-        ExtensionMethods.SetActive(femaletopIconContainer.parent.parent, false);
-        ExtensionMethods.SetActive(femalebottomIconContainer.parent.parent, false);
-        ExtensionMethods.SetActive(femaleshoesIconContainer.parent.parent, false);
-        ExtensionMethods.SetActive(femaleSetIconContainer.parent.parent, false);
-
-        ExtensionMethods.SetActive(genderIconContainer.parent.parent, false);
-
-
+        resetBtnImages(BuildTabs());
+    }
+
+    private void resetBtnImages(GearTab[] tabs)
+    {
+        // Highlights are shared by the male and female tabs, so some are hidden twice.
+        foreach (GearTab tab in tabs)
+        {
+            tab.highlight.gameObject.SetActive(false);
+        }
+
+        foreach (GearTab tab in tabs)
+        {
+            ExtensionMethods.SetActive(tab.Panel, false);
+        }
     }
 
     /// <summary>
@@ -243,59 +313,21 @@
     /// </summary>
     public void activeBtn(GearItemType type)
     {
-        resetBtnImages();
-        switch (type)
-        {
-
-            case GearItemType.GENDER:
-                playerBtnBg.gameObject.SetActive(true);
-                genderIconContainer.parent.parent.gameObject.SetActive(true);
-                break;
-            case GearItemType.MTOP:
-                topBtnBG.gameObject.SetActive(true);
-
-                maletopIconContainer.parent.parent.gameObject.SetActive(true);
-                DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.gearTopSeen = true;
-                ExtensionMethods.SetActive(tshirtNotifier, false);
-                break;
-            case GearItemType.MSHOES:
-                shoesBtnBg.gameObject.SetActive(true);
-                maleshoesIconContainer.parent.parent.gameObject.SetActive(true);
-                DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.gearShoeSeen = true;
-                ExtensionMethods.SetActive(shoesNotifier, false);
-                break;
-            case GearItemType.MBOTTOM:
-                bottomBtnBg.gameObject.SetActive(true);
-                malebottomIconContainer.parent.parent.gameObject.SetActive(true);
-                DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.gearBottomSeen = true;
-                ExtensionMethods.SetActive(pantsNotifier, false);
-                break;
-            case GearItemType.MSET:
-                setsbtnBg.gameObject.SetActive(true);
-                maleSetIconContainer.parent.parent.gameObject.SetActive(true);
-                break;
-            case GearItemType.FETOP:
-                topBtnBG.gameObject.SetActive(true);
-                femaletopIconContainer.parent.parent.gameObject.SetActive(true);
-                DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.fgearTopSeen = true;
-                ExtensionMethods.SetActive(ftshirtNotifier, false);
-                break;
-            case GearItemType.FESHOES:
-                shoesBtnBg.gameObject.SetActive(true);
-                femaleshoesIconContainer.parent.parent.gameObject.SetActive(true);
-                DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.fgearShoeSeen = true;
-                ExtensionMethods.SetActive(fshoesNotifier, false);
-                break;
-            case GearItemType.FEBOTTOM:
-                bottomBtnBg.gameObject.SetActive(true);
-                femalebottomIconContainer.parent.parent.gameObject.SetActive(true);
-                DashboardManager.Instance.dashboardInfo.UserProfileData.MyStash.fgearBottomSeen = true;
-                ExtensionMethods.SetActive(fpantsNotifier, false);
-                break;
-            case GearItemType.FESET:
-                setsbtnBg.gameObject.SetActive(true);
-                femaleSetIconContainer.parent.parent.gameObject.SetActive(true);
-                break;
+        GearTab[] tabs = BuildTabs();
+        resetBtnImages(tabs);
+
+        GearTab tab = FindTab(tabs, type);
+        if (tab == null)
+        {
+            return;
+        }
+
+        tab.highlight.gameObject.SetActive(true);
+        tab.Panel.gameObject.SetActive(true);
+        if (tab.HasSeenFlag)
+        {
+            tab.markSeen();
+            ExtensionMethods.SetActive(tab.notifier, false);
         }
     }
 
